The holiday lookup stopped tracking the holiday law years ago, so calendars show wrong red days. 山の日, the February 天皇誕生日 and the スポーツの日 name are missing, as are the 2020 and 2021 date moves and the 2019 enthronement days with the days off beside them, while 23 December is still marked. Early years are wrong too: 建国記念の日 appears in 1966 and 海の日 in 1995, and holidays, substitute days and in-between days are reported before they legally existed (20 July 1948, 12 April 1973, 27 December 1985). Every date should give the holiday the law gave it.

The value of this class lies entirely in its agreement with the law. Someone asks about a date and gets a holiday name or an empty string, and nothing downstream can notice a wrong answer. The calendar control passes each day's year, month and day to FindHoliday and keeps the returned text as the holiday name, so an outdated rule goes straight to the screen as a plausible but false holiday.

The most visible gap is in recent years. The fixed-date table runs 天皇誕生日 on 23 December from 1989 to 9999, has no row for 山の日 at all, and has nothing on 23 February. The nth-Monday table keeps 海の日 on the third Monday of July and 体育の日 on the second Monday of October through 9999, so it knows neither the change of name to スポーツの日 nor the two years in which those days were moved.

Two examples show the size of the error. For 23 December 2024 the present table matches the open-ended row and gives 天皇誕生日; with that row ending in 2018 it matches nothing there. For 12 October 2020, a second Monday, the present rule gives 体育の日, although that year the holiday was observed on 24 July. With the Monday rule ending in 2019 and the renamed one starting in 2022, October 2020 has no such holiday, and 24 July 2020 gives スポーツの日 instead.

The tables already carry a start and an end year per row, and that is enough for all of this. A holiday moved for one year is simply a row whose start and end years are equal. So 2020 and 2021 each get one-year rows for 海の日, スポーツの日 and 山の日, and the regular rules have a gap over those years. I considered a separate table of exceptions that override the regular rules, but that would need a precedence order between tables, whereas non-overlapping year ranges need none.

The year 2019 needs more care. 1 May and 22 October were holidays once only, which suggests the list of one-time holidays. But the comment in IsKokumin says that neighbouring days are checked against the rule-based lookup and not against one-time holidays. If 1 May went into the one-time list, the day itself would be named, and 30 April and 2 May would stay ordinary days.

In law those two days were off precisely because each lay between two national holidays. With 1 May as a one-year row in the fixed-date table, 30 April 2019 has 昭和の日 before it and the enthronement day after it, and 2 May has the enthronement day before it and 憲法記念日 after it. IsKokumin asks FindSyukujitu about both neighbours, so both days become 国民の休日 with no special case. Today each has one ordinary neighbour and gives nothing. I leave a comment beside the row, because someone tidying up could well move it to the other list.

The opposite fault sits at the early end. 建国記念の日 starts in 1966, but the amendment came after February of that year and the first observance was in 1967. 海の日 starts in 1995, the year its amendment was passed, yet it was first observed in 1996. Both are corrections to one start year. The neighbouring 敬老の日 and 体育の日 rows also start in 1966, and those are right, since their dates fall after the amendment.

The year 1948 cannot be handled so neatly by ranges alone. The law took effect on 20 July, so 文化の日 in November 1948 is a real holiday and 元旦 in January 1948 is not, though both rows start in 1948. I could push the spring rows to 1949, but the equinoxes are computed, not listed, and would need a separate limit. One check at the top of FindSyukujitu, comparing the whole date with the effective date, covers everything that method looks up. 1 January 1948 packs to 19480101, which is below 19480720, so it yields an empty string where the table now yields 元旦.

Substitute and in-between holidays have the same weakness in a different place. Neither IsHurikae nor IsKokumin opens with a check of when its provision began. Substitute holidays came into force on 12 April 1973. 12 February 1973 is a Monday after a Sunday 建国記念の日, so today it is reported as 振替休日, two months too soon. With the check it packs to 19730212, below 19730412, and is refused. 30 April 1973, the Monday after that year's Sunday 天皇誕生日, is past the limit and goes through the same calculation as before.

For in-between days the effective date is 27 December 1985. 4 May 1985 is a Saturday between 憲法記念日 and こどもの日, and it comes out as 国民の休日 today even though no such provision existed. After the change IsKokumin returns false for it before looking at the neighbours. 4 May 1988 still qualifies, because the limit only cuts off earlier dates and leaves the neighbour test alone.

I want full dates for these limits because two of them fall in the middle of a year. The class already passes dates around as YYYYMMDD integers, so I keep the three effective dates in that form and use one small static comparison for all three. It does its own arithmetic on the year, month and day, so it needs no CSDate instance. The comparison is strict: the effective date itself counts as in force.

Some interactions follow from the data and need no code. 11 August 2019 and 23 February 2020 are Sundays, so the Mondays after them should become substitute holidays, as should 9 August 2021 after the moved 山の日 on Sunday the 8th. IsHurikae finds the Sunday of the week and looks it up through FindSyukujitu, so it sees the new rows. On 23 July the 2020 row is 海の日 and the 2021 row is スポーツの日; their ranges do not overlap, so the order of the rows cannot matter.

Callers will notice different results, and that is the aim. Signatures stay as they are, and a date before the law took effect, from 15 October 1582 on, gives an empty string, not an exception, because having no holiday is a normal answer. Days such as the old imperial festivals had their own basis before 1948, but the names returned here belong to the present law, so leaving those years blank is more honest than backdating the names. I note this in the summary of FindHoliday, since it is the one part a caller could misread.

Tests should pin each boundary from both sides: 19 and 20 July 1948 for the comparison itself, 12 February and 30 April 1973, 4 May 1985 and 1988, 11 February 1966 and 1967, and 20 July 1995 and 1996. For recent years they should cover 30 April to 2 May 2019, 22 October 2019, 23 December in 2018 and 2019, all the moved days of 2020 and 2021 together with the regular Mondays they replace, and 2022, when the regular rules resume. The open-ended rows still assume that the law does not change again, so the next amendment will mean closing a range and opening another.

@@ -5,7 +5,9 @@
  * two holidays in IsKokumin, and finally the list of one-time holidays. The rule tables and the
  * weekday and equinox formulas are static, while day stepping and packing go through a new CSDate
  * instance in each call that needs them. Dates before 15 October 1582 are rejected with an
- * exception.
+ * exception. Results follow the holiday law as it stood on the date asked about: nothing is found
+ * before the law took effect on 20 July 1948, substitute holidays begin on 12 April 1973 and days
+ * between two holidays on 27 December 1985.
  */
 using System;
 
@@ -32,6 +34,24 @@
         /// </summary>
         private static int StartMonth = 10;
         private static int StartDay = 15;
+
+        /// <summary>
+        /// 祝日法の施行日 (YYYYMMDD)
+        /// No rule-based holiday exists before this date, although some rules start in 1948.
+        /// </summary>
+        private static int SyukujituStart = 19480720;
+
+        /// <summary>
+        /// 振替休日の施行日 (YYYYMMDD)
+        /// A holiday on an earlier Sunday gave no substitute day.
+        /// </summary>
+        private static int HurikaeStart = 19730412;
+
+        /// <summary>
+        /// 国民の休日の施行日 (YYYYMMDD)
+        /// An earlier day between two holidays was an ordinary day.
+        /// </summary>
+        private static int KokuminStart = 19851227;
 
         #endregion
 
@@ -121,19 +141,37 @@
                                                               
                 new Syuku1(1948, 9999,  1,  1,   "元旦"            ), 
                 new Syuku1(1948, 1999,  1, 15,   "成人の日"        ), 
-                new Syuku1(1966, 9999,  2, 11,   "建国記念の日"    ), 
+                new Syuku1(1967, 9999,  2, 11,   "建国記念の日"    ), 
+                new Syuku1(2020, 9999,  2, 23,   "天皇誕生日"      ),
                 new Syuku1(1948, 1988,  4, 29,   "天皇誕生日"      ),
                 new Syuku1(1989, 2006,  4, 29,   "みどりの日"      ),
                 new Syuku1(2007, 9999,  4, 29,   "昭和の日"        ),
+                // The 2019 enthronement days count as national holidays, so they are kept here and
+                // not in OnceHolList: 30 April and 2 May 2019 become 国民の休日 only because
+                // IsKokumin finds 1 May through FindSyukujitu.
+                new Syuku1(2019, 2019,  5,  1,   "天皇の即位の日"  ),
                 new Syuku1(1948, 9999,  5,  3,   "憲法記念日"      ),
                 new Syuku1(2007, 9999,  5,  4,   "みどりの日"      ),
                 new Syuku1(1948, 9999,  5,  5,   "こどもの日"      ),
-                new Syuku1(1995, 2002,  7, 20,   "海の日"          ),
+                new Syuku1(1996, 2002,  7, 20,   "海の日"          ),
+                // 海の日, スポーツの日 and 山の日 were moved by special law in 2020 and 2021, so each
+                // has a one-year rule for those years and its regular rule leaves them out.
+                new Syuku1(2021, 2021,  7, 22,   "海の日"          ),
+                new Syuku1(2020, 2020,  7, 23,   "海の日"          ),
+                new Syuku1(2021, 2021,  7, 23,   "スポーツの日"    ),
+                new Syuku1(2020, 2020,  7, 24,   "スポーツの日"    ),
+                new Syuku1(2021, 2021,  8,  8,   "山の日"          ),
+                new Syuku1(2020, 2020,  8, 10,   "山の日"          ),
+                new Syuku1(2016, 2019,  8, 11,   "山の日"          ),
+                new Syuku1(2022, 9999,  8, 11,   "山の日"          ),
                 new Syuku1(1966, 2002,  9, 15,   "敬老の日"        ), 
                 new Syuku1(1966, 1999, 10, 10,   "体育の日"        ), 
+                new Syuku1(2019, 2019, 10, 22,   "即位礼正殿の儀"  ),
                 new Syuku1(1948, 9999, 11,  3,   "文化の日"        ), 
                 new Syuku1(1948, 9999, 11, 23,   "勤労感謝の日"    ), 
-                new Syuku1(1989, 9999, 12, 23,   "天皇誕生日"      )
+                // 2019 has no 天皇誕生日: the throne passed on after 23 February and before 23
+                // December of that year.
+                new Syuku1(1989, 2018, 12, 23,   "天皇誕生日"      )
 		    };
 
         /// <summary>
@@ -143,9 +181,13 @@
         private static Syuku2[] Syuku2List = new Syuku2[] {
               
                 new Syuku2(2000, 9999,  1,  2,   "成人の日"        ), 
-                new Syuku2(2003, 9999,  7,  3,   "海の日"          ), 
+                // The gap over 2020 and 2021 is filled by the one-year rules in Syuku1List.
+                new Syuku2(2003, 2019,  7,  3,   "海の日"          ), 
+                new Syuku2(2022, 9999,  7,  3,   "海の日"          ), 
                 new Syuku2(2003, 9999,  9,  3,   "敬老の日"        ), 
-                new Syuku2(2000, 9999, 10,  2,   "体育の日"        )
+                // 体育の日 was renamed スポーツの日 from 2020, with the same gap.
+                new Syuku2(2000, 2019, 10,  2,   "体育の日"        ), 
+                new Syuku2(2022, 9999, 10,  2,   "スポーツの日"    )
             };
 
 
@@ -197,7 +239,30 @@
         }
 
         /// <summary>
+        /// 指定した年月日が施行日より前かどうかを調べる。
+        /// </summary>
+        /// <param name="startDate">施行日 (YYYYMMDD)</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <returns>施行日より前なら true, 施行日当日以降なら false</returns>
+        private static bool IsBefore(int startDate, int year, int month, int day)
+        {
+            try
+            {
+                // Packed dates sort in calendar order, so 12 February 1973 (19730212) is before
+                // 12 April 1973 (19730412).
+                return year * 10000 + month * 100 + day < startDate;
+            }
+            catch (Exception cEp)
+            {
+                throw cEp;
+            }
+        }
+
+        /// <summary>
         /// 指定日付が祝日かどうか調べる。
+        /// 祝日法の施行日(1948年7月20日)より前の日付は、祝日なしとして空欄を返す。
         /// </summary>
         /// <param name="year">年の値</param>
         /// <param name="month">月の値</param>
@@ -286,6 +351,14 @@
         {
             try
             {
+                // The year ranges cannot separate January 1948, before the law, from November
+                // 1948, after it, and the equinox formulas reach back further still, so the
+                // effective date is checked once for all the rules below.
+                if (IsBefore(SyukujituStart, year, month, day))
+                {
+                    return "";
+                }
+
                 for (int cnt = 0; cnt < Syuku1List.Length; cnt++)
                 {
                     //開始、終了年の制限
@@ -354,6 +427,13 @@
             try
             {
                 CSDate wDate = new CSDate();
+
+                // Monday 12 February 1973 follows a holiday on Sunday but is an ordinary day; the
+                // first substitute holiday is Monday 30 April 1973.
+                if (IsBefore(HurikaeStart, year, month, day))
+                {
+                    return false;
+                }
 
                 // Subtracting the weekday index lands on the Sunday of the same week, and a Sunday
                 // maps to itself; that Sunday must be a rule-based holiday for any substitute day
@@ -428,8 +508,15 @@
             {
                 CSDate wDate = new CSDate();
 
+                // Saturday 4 May 1985 lies between two holidays but is an ordinary day, because
+                // the provision was not yet in force.
+                if (IsBefore(KokuminStart, year, month, day))
+                {
+                    return false;
+                }
+
                 // The neighbouring days are checked only against rule-based holidays from
-                // FindSyukujitu, not against substitute or one-time holidays.
+                // FindSyukujitu, not against substitute holidays or the days in OnceHolList.
                 int wHDay = wDate.DaySub(wDate.Join(ref year, ref month, ref day), 1);
                 int wHDate = wDate.DayAdd(wDate.Join(ref year, ref month, ref day), 1);
 
